Working out route data from a plain URL only succeeds while the registered routes look at nothing but the path. As soon as a route that fits the path is restricted to certain HTTP methods, or has a constraint that reads the request's URL, the lookup throws NotImplementedException instead of giving an answer. Callers should be able to say which HTTP method the URL is to be matched for, and GET should be assumed when they do not. Constraints should also be able to read the full URL being matched. Existing calls must keep compiling, and routes without such constraints must match as before.

The constructor that takes a Uri and an application path hands a small fake context to RouteTable.Routes.GetRouteData. That context exists so that a URL can be matched without a live request, and its request object only knows the path: it overrides AppRelativeCurrentExecutionFilePath and PathInfo. Everything else falls through to HttpRequestBase, whose members throw NotImplementedException unless overridden.

That is enough for routes made of a URL pattern alone, but routing does not stop at the pattern. Once the pattern fits, the route's constraints run against the same context. The platform's own HttpMethodConstraint reads Request.HttpMethod, and a custom IRouteConstraint that picks a route by host would most naturally read Request.Url. Both reach the base class and throw. The uri is in our hands at that moment; it is simply reduced to its path and the rest is dropped.

Take a route "orders/{id}" limited to POST, with http://localhost/orders/7 and application path "/". Today the pattern fits, the constraint asks for HttpMethod, and the constructor ends in NotImplementedException. With the new code the same two arguments are matched as a GET, the constraint says no, and routing moves on to later routes, leaving RouteData null if none fits. When the caller passes "POST" as a third argument, the constraint agrees and RouteData.Values holds "7" under id.

The method cannot be derived from a Uri, so it has to come from the caller. I add a constructor overload with an httpMethod argument and let the existing one chain to it with GET. An optional parameter on the existing constructor would read the same in source, but it would change the compiled signature, and assemblies built against the two-argument form would break. An overload avoids that. GET is the sensible assumption for someone who has only a URL, because that is what following a link does.

I considered reading the method from HttpContext.Current when none is given. That would tie the answer to whatever request happens to be running, even when the URL being examined has nothing to do with it, and it would fail outside a request. The fake context is there precisely to avoid that dependency, so an explicit argument fits better.

Url needs no new argument, since the uri is already passed down; the request object just has to keep it and return it. A constraint that compares Url.Host with "localhost" in the example above gets its answer where it now throws. I stop at these two members. QueryString, Headers and the like stay with the base class, because a bare URL says nothing about headers, and a loud exception is more honest than an invented value. The summary on the context class should mention constraints, so that the next reader knows why these members are there.

I pass the method through exactly as given. HttpMethodConstraint compares without regard to case, so "post" and "POST" behave alike and there is nothing to normalise. A null method matches no method-restricted route, while unrestricted routes are unaffected because they never ask. I see no reason to build a special rule for that.

Existing callers build the object from the current request's Url and ApplicationPath and then read RouteData, in at least one place after a null check. They compile unchanged and get the same result for any route that consults only the path. The one thing to know is that they are matched as GET even while handling a POST. If method-restricted routes are ever registered, those calls should probably pass the request's own HttpMethod; that is a separate step, and until then they at least get a match or null rather than an exception.

Tests should register a route with an HttpMethodConstraint for POST and check three things: the two-argument form gives null without throwing, the three-argument form with "POST" gives the expected values, and a second, unrestricted route behind it is picked up when the method is GET. A small constraint that reads Request.Url should see the same Uri that went in, query string included. An unconstrained route should give equal values through both constructors. Since RouteTable.Routes is static, each test has to clear it afterwards.

@@ -7,14 +7,30 @@
     /// A little helper-class, used to extract stuff from a route/url.
     /// </summary>
     public class RouteInfo {
+        /// <summary>
+        /// The HTTP method assumed when the caller only has a URL, as when a link is followed.
+        /// </summary>
+        private const string DefaultHttpMethod = "GET";
+
         public RouteInfo(RouteData data) {
             RouteData = data;
         }
 
-        public RouteInfo(Uri uri, string applicationPath) {
+        /// <summary>
+        /// Matches the URL as a GET request.
+        /// </summary>
+        public RouteInfo(Uri uri, string applicationPath)
+            : this(uri, applicationPath, DefaultHttpMethod) {
+        }
+
+        /// <summary>
+        /// Matches the URL as a request made with the given HTTP method, which decides the outcome
+        /// for routes that are restricted to certain methods.
+        /// </summary>
+        public RouteInfo(Uri uri, string applicationPath, string httpMethod) {
             // Runs the URL through the registered routes using a minimal fake context; RouteData
             // is null when no route matches.
-            RouteData = RouteTable.Routes.GetRouteData(new InternalHttpContext(uri, applicationPath));
+            RouteData = RouteTable.Routes.GetRouteData(new InternalHttpContext(uri, applicationPath, httpMethod));
         }
 
 
@@ -25,13 +41,13 @@
 
         #region context-hackz...
         /// <summary>
-        /// Supplies only the request members that route matching reads; any other member is left to
-        /// the base class.
+        /// Supplies only the request members that route matching reads, plus the HTTP method and
+        /// the URL for route constraints; any other member is left to the base class.
         /// </summary>
         private class InternalHttpContext : HttpContextBase {
             private HttpRequestBase _request;
-            public InternalHttpContext(Uri uri, string applicationPath) {
-                _request = new InternalRequestContext(uri, applicationPath);
+            public InternalHttpContext(Uri uri, string applicationPath, string httpMethod) {
+                _request = new InternalRequestContext(uri, applicationPath, httpMethod);
             }
 
 
@@ -43,8 +59,14 @@
         private class InternalRequestContext : HttpRequestBase {
             private string _appRelativePath;
             private string _pathInfo;
+            private string _httpMethod;
+            private Uri _url;
 
-            public InternalRequestContext(Uri uri, string applicationPath) {
+            public InternalRequestContext(Uri uri, string applicationPath, string httpMethod) {
+                // Not used for the path itself, only by constraints on the routes.
+                _httpMethod = httpMethod;
+                _url = uri;
+
                 // The query string is no part of the path that routes match.
                 _pathInfo = string.Empty;
                 // Strips the application path so routes see an app-relative path; a root path of
@@ -68,6 +90,16 @@
             public override string PathInfo {
                 get { return _pathInfo; }
             }
+
+            public override string HttpMethod {
+                // HttpMethodConstraint compares this with the methods a route allows.
+                get { return _httpMethod; }
+            }
+
+            public override Uri Url {
+                // The complete URL, for constraints that look at e.g. the host.
+                get { return _url; }
+            }
         }
         #endregion
     }
